On the mail check popup, the retry button sends the account link request again but does nothing with the answer. After a successful retry the player stays on the same popup, a failed one looks just the same, and repeated presses each start another request.

Only one retry should run at a time. A successful retry should take the player on to the account login, exactly as the OK button does. After a failure the popup should stay open and allow another try. The popup should be able to show that a retry is running or has failed. OK must keep working throughout.

Decision hands mailAddress and passWord to DeltaWorldLinkHandler.AccountLinkRetry together with two callbacks, and both callbacks consist of a bare return. The comment above the call says as much: the popup takes no step of its own on success or failure. So the result arrives in this class and is thrown away, and that is the whole cause of the dead-looking button.

Nothing in Decision remembers that a request is already out, either. Suppose the stored address is "a@example.com" and the player, seeing no reaction, presses three times in a row. Under the present lines AccountLinkRetry is called three times with the same address and password. With the new lines the first press sets the state to Running and makes the call, and the second and third return before reaching it. If the answer is a failure, the state becomes Failed and a fourth press makes a second call.

For success, the class already has the right next step. OKButton passes the address to SetAuthMailAddress, opens the account login popup and closes this one, and its own comment says the address is recorded "as after a link". A retry that succeeds is that same situation, so the success callback simply calls OKButton. Writing a second copy of those steps would let the two paths drift apart, and closing the popup without opening the login would leave the player with nowhere to go.

For failure, the popup stays where it is and the retry becomes available again. I want the player to see the difference, but a message needs wording in every language, and the labels here are localized by the names of an enum that lives elsewhere. A sentence hard-coded in this class would bypass that. Instead I add three optional Inspector references: the retry button, an object shown while a retry runs, and an object shown after a failure. An icon or a spinner is enough for either object. Each one is checked for null, so a prefab that assigns none of them still gets the single running retry and the move to the login; it only lacks the visual part. The prefab therefore has to be wired before the marks appear.

Now that the callbacks do something, late answers matter. The player may press OK while a retry is still out. At present the answer is ignored anyway, but with the new success path it could open a second login popup. I give each retry a number and let the callbacks act only if their number is still the current one. OKButton raises the number, so an answer that arrives after it is dropped. Initialize raises it too and returns the state to Idle, because an answer for an earlier address should not send the player on with a newly stored one. The same check compares the popup with null, which in Unity also covers an object that was destroyed while the request was out.

Two smaller orderings need care. The Running state is set before AccountLinkRetry is called, so a callback that fires immediately, inside the call, finds the state it expects instead of having its result overwritten afterwards. On success I leave the state at Running and do not go back to Idle: if closing takes a moment, the retry cannot be pressed again in between. The check also requires Running, so a second failure callback for the same attempt has no effect.

I leave the OK button usable during a retry on purpose. Should neither callback ever arrive, the retry stays locked on this popup, but the player can still go on to the login. A timeout would be the alternative, but I have no basis for choosing its length, and it would reopen the door to overlapping requests. What still has to be checked is whether AccountLinkRetry, called with false as its third argument, opens any popup itself on success; if it does, the two would probably overlap.

The public methods keep their names and parameters. The title tests sign up with a mail and a password and then wait for PopupEntryIWMailCheck to appear, and that is unaffected, since Initialize only gains a reset of the retry state. The header comment does change: it now has to describe what follows a retry, and its remark that every field starts empty is narrowed to the six registration values.

A test should pin down that two presses before an answer lead to one request, that a success opens one login popup with the stored address recorded, and that a failure keeps this popup open and permits a further request. It should also cover a success that arrives after OK was pressed, which must not open another login popup, and an answer that arrives after Initialize has run again, which must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the six registration values passed to Initialize and localizes the popup's labels.
  * Decision asks DeltaWorldLinkHandler.AccountLinkRetry to retry the link with the stored address
- * and password. OKButton records the address for the login check, opens the account login popup
- * and closes this one. Every field starts empty, so Initialize must run before either button does
+ * and password. One retry runs at a time: success goes on to the login as OKButton does, failure
+ * leaves the popup open for another press. OKButton records the address for the login check, opens
+ * the account login popup and closes this one; the answer to a retry still running is then dropped.
+ * The six values start empty, so Initialize must run before either button does
  * anything useful; PopupLinkIWVerification.SuccesEntry opens this popup and calls it.
  */
 using System;
@@ -42,6 +44,19 @@
         [EnumNamedArray(typeof(LocalizeTextLabel.TEXT_UI_NEWACCOUNTENTRYMAILCHECKPOPUP))]
         UnityEngine.UI.Text[] localizeTexts;
 
+        [Header("再試行ボタン（任意）"), SerializeField] private UnityEngine.UI.Button retryButton = null;
+
+        [Header("再試行中の表示（任意）"), SerializeField] private GameObject retryRunningView = null;
+
+        [Header("再試行失敗の表示（任意）"), SerializeField] private GameObject retryFailedView = null;
+
+        private enum RetryState { Idle, Running, Failed }
+
+        private RetryState retryState = RetryState.Idle;
+
+        // Number of the latest retry; an answer carrying an older number is ignored.
+        private int retryNumber = 0;
+
         public void Initialize(string lifename, string mailaddress, string password, string lifeoffice, string lifedepartment, string lifeposition)
         {
             // Labels are localized on every Initialize call, before the fields are set.
@@ -52,6 +67,9 @@
             lifeOffice = lifeoffice;
             lifeDepartment = lifedepartment;
             lifePosition = lifeposition;
+            // A retry sent with earlier values must not act on the new ones.
+            retryNumber++;
+            SetRetryState(RetryState.Idle);
         }
 
         /// @~japanese
@@ -60,9 +78,41 @@
         /// </summary>
         public void Decision()
         {
-            // Both callbacks return at once, so this popup takes no step of its own on success or
-            // failure.
-            DeltaWorldLinkHandler.AccountLinkRetry(mailAddress, passWord, false, () => { return; }, (errorCode, errorContainer) => { return; });
+            if (retryState == RetryState.Running)
+            {
+                return;
+            }
+
+            // The state is set before the call, so an answer given at once is handled too.
+            int number = ++retryNumber;
+            SetRetryState(RetryState.Running);
+            DeltaWorldLinkHandler.AccountLinkRetry(mailAddress, passWord, false, () =>
+            {
+                // The state stays Running, so the retry cannot be pressed while the popup closes.
+                if (IsCurrentRetry(number)) OKButton();
+            }, (errorCode, errorContainer) =>
+            {
+                if (IsCurrentRetry(number)) SetRetryState(RetryState.Failed);
+            });
+        }
+
+        /// <summary>
+        /// True while the popup still exists and waits for the answer to this retry.
+        /// </summary>
+        private bool IsCurrentRetry(int number)
+        {
+            return this != null && number == retryNumber && retryState == RetryState.Running;
+        }
+
+        /// <summary>
+        /// Stores the state and shows it on those of the optional objects that are assigned.
+        /// </summary>
+        private void SetRetryState(RetryState state)
+        {
+            retryState = state;
+            if (retryButton != null) retryButton.interactable = state != RetryState.Running;
+            if (retryRunningView != null) retryRunningView.SetActive(state == RetryState.Running);
+            if (retryFailedView != null) retryFailedView.SetActive(state == RetryState.Failed);
         }
 
         /// @~japanese
@@ -76,6 +126,8 @@
         /// </summary>
         public void OKButton()
         {
+            // A late answer to a running retry must not open the login a second time.
+            retryNumber++;
             // The address just registered is the one the login checks against, as after a link.
             SingletonMonoBehaviour<AccountLinkageManager>.Instance.SetAuthMailAddress(mailAddress);
             // The login popup is opened before this popup closes.
